Lightning bolts on a charging link are laid out once, between the charge centres the two entities have at that moment, and keep that shape until they expire. When the source or target moves meanwhile, the bolt is drawn in the old place: it starts or ends in empty air beside the entity. Drawn bolts should stay attached to both ends of a moving link. Tiny movements should leave a bolt's shape alone, so resting links look as they do now, and a bolt should live no longer than today. Existing callers should need no change.

AddLightning asks the manager for a slot, reads ChargeCenter from Source and Target, and hands both points to GenerateToTarget. After that it only records the slot and the remaining life. The two points are locals, so once the method returns the connection no longer knows where the bolt was laid out, and nothing could tell that it has become stale.

The drawing side confirms this. For a bolt that is still alive, UpdateDrawLightning calls Draw on the cached bolt with Strength and true, and passes no position. Whatever geometry came out of the generation is what appears on screen, wherever the entities have gone since. The ends are read once per bolt, which is the whole cause of the gap.

An example shows the size of it. Take a source at (0,0,0) and a target at (10,0,0) moving away along x at 5 units per second. LIGHTNING_TTL is 0.1 seconds, so near the end of its life the bolt still stops at x = 10 while the target's charge centre is close to 10.5. If the drawing manager updates only links known to be visible, which looks probable from the way it asks IsKnownVisible, a bolt can also stop ageing off screen and reappear with much older ends.

The connection is the right place to solve this. It holds both entities and already knows how to turn them into end points, whereas a bolt in the manager's cache is just geometry in a slot. So I keep, per bolt, the two points it was last laid out for, compare them with the current centres just before drawing, and call GenerateToTarget again when they no longer match.

Shortening LIGHTNING_TTL would shrink the gap but also make the effect harder to see, and it would not help a link that moves fast. Freeing a stale bolt and adding a new one would bring a fresh lifetime and could fail when the manager has no slot to give. Laying out the same bolt again avoids both: it keeps its slot and its remaining time, and the expiry check still decides when it goes.

Regenerating on every drawn frame would be simpler, since no points would have to be remembered. But then a resting link would probably change shape each frame, because a lightning generator is likely to use random offsets, and the work would be spent even where nothing moved. A tolerance keeps a bolt's shape steady while its ends are practically still.

For the tolerance I use a share of the link's length rather than a fixed distance. I have no firm idea of the world scale from this class, and an offset that is glaring on a short link is hardly noticeable on a long one. LIGHTNING_MAX_DRIFT is 0.02, so either end may stray two percent of the current length. The comparison uses squared distances, with the constant multiplied in twice, which avoids square roots.

With the example above the squared allowance starts at 100 times 0.0004, which is 0.04, or 0.2 units. At 60 frames per second the target moves about 0.083 units per frame. After two frames it is about 0.167 away and the bolt is left alone; after three it is 0.25 away, a squared 0.0625 against an allowance of roughly 0.042, so the bolt is laid out anew to x = 10.25. Today it would still end at x = 10.

Each end is measured on its own and the larger movement counts. That matters when both entities travel together: if source and target both shift by (0,3,0), the length stays 10 and a check on length alone would see nothing, yet the bolt is three units off. Here the squared movement is 9 against 0.04, so it follows. If the ends coincide, the allowance is zero and any movement triggers a new layout, while no movement does not, because the comparison is strictly greater.

The stored points must travel with the rest of a bolt's data. When a bolt expires, the last one takes over its index, and today that means copying slot and remaining life. The start and end points need the same copy. Otherwise the surviving bolt would be compared with the expired bolt's points, and could be laid out without need or left stale. Since GenerateToTarget takes its points by ref, I store them before the call, so whatever it might do to its arguments cannot disturb the record.

The follow-up happens only in the branch that draws. With draw false a bolt merely ages, and the next drawn update corrects its position if it is still alive. One thing to check is that GenerateToTarget is safe during the drawing pass, as it now may run between the draws of two bolts. It already runs on whatever GetSlot hands out, so running it on a bolt that was generated before is probably fine.

A test should pin down that a bolt on a resting link is generated once across several drawn updates, that moving either end past the tolerance leads to one new generation with the current centres, and that a shift of both ends together does the same. It should also check that a relaid bolt still expires after its original lifetime, and that after the first of two bolts expires, the other is still compared with its own points. The public signatures stay as they are, so the manager's calls to AddLightning and UpdateDrawLightning need no adjustment.

@@ -11,6 +11,10 @@
     {
         public const int MAX_LIGHTNING = 2;
         public const float LIGHTNING_TTL = 0.1f;
+        /// <summary>
+        /// How far an end may move before a bolt is laid out anew, as a share of the link's length
+        /// </summary>
+        public const float LIGHTNING_MAX_DRIFT = 0.02f;
 
         public readonly Entity Source;
         public readonly Entity Target;
@@ -18,6 +22,9 @@
         private int visibleFrameIndex = -1;
         private readonly int[] lightningSlots = new int[MAX_LIGHTNING];
         private readonly float[] lightningTTL = new float[MAX_LIGHTNING];
+        // The ends each bolt was last laid out for, in the order of lightningSlots
+        private readonly Vector3[] lightningStart = new Vector3[MAX_LIGHTNING];
+        private readonly Vector3[] lightningEnd = new Vector3[MAX_LIGHTNING];
         private int lightningCount = 0;
 
         public CurrentConnection(Entity a, Entity b)
@@ -43,6 +50,24 @@
             {
                 ConductiveComponent c = Target.GetConductiveComp();
                 return c != null ? c.ConnectionStress : 0f;
+            }
+        }
+
+        /// <summary> Where bolts leave the source right now </summary>
+        private Vector3 SourceCenter
+        {
+            get
+            {
+                return ((ICurrentConnectionEnd)Source).ChargeCenter;
+            }
+        }
+
+        /// <summary> Where bolts hit the target right now </summary>
+        private Vector3 TargetCenter
+        {
+            get
+            {
+                return ((ICurrentConnectionEnd)Target).ChargeCenter;
             }
         }
 
@@ -75,15 +100,16 @@
             int slot;
             Lightning l = lm.GetSlot(out slot);
             if (l == null) return;
-            Vector3 a = ((ICurrentConnectionEnd)Source).ChargeCenter;
-            Vector3 b = ((ICurrentConnectionEnd)Target).ChargeCenter;
-            l.GenerateToTarget(ref a, ref b);
+            LayOutLightning(l, lightningCount, SourceCenter, TargetCenter);
             lightningSlots[lightningCount] = slot;
             lightningTTL[lightningCount] = LIGHTNING_TTL;
             lightningCount++;
         }
 
-        /// <summary> Ages the bolts, frees the expired ones and draws the rest if draw is set </summary>
+        /// <summary>
+        /// Ages the bolts and frees the expired ones. If draw is set, the rest are
+        /// brought back to the current ends where needed and drawn.
+        /// </summary>
         public void UpdateDrawLightning(float elapsedSeconds, bool draw)
         {
             LightningManager lm = GameManager.CurrentDrawManager.LightningManager;
@@ -96,13 +122,41 @@
                     lightningCount--;
                     lightningSlots[i] = lightningSlots[lightningCount];
                     lightningTTL[i] = lightningTTL[lightningCount];
+                    lightningStart[i] = lightningStart[lightningCount];
+                    lightningEnd[i] = lightningEnd[lightningCount];
                     i--;
                 }
                 else if (draw)
                 {
-                    lm.cache[lightningSlots[i]].Draw(Strength, true);
+                    Lightning l = lm.cache[lightningSlots[i]];
+                    FollowEnds(l, i);
+                    l.Draw(Strength, true);
                 }
             }
+        }
+
+        /// <summary> Lays out the bolt with the given index again if one of the ends moved too far </summary>
+        private void FollowEnds(Lightning l, int index)
+        {
+            Vector3 a = SourceCenter;
+            Vector3 b = TargetCenter;
+            // Each end counts on its own, the link may move without changing its length
+            float moved = Math.Max(
+                Vector3.DistanceSquared(a, lightningStart[index]),
+                Vector3.DistanceSquared(b, lightningEnd[index]));
+            float allowed = Vector3.DistanceSquared(a, b) * LIGHTNING_MAX_DRIFT * LIGHTNING_MAX_DRIFT;
+            if (moved > allowed)
+            {
+                LayOutLightning(l, index, a, b);
+            }
+        }
+
+        /// <summary> Generates the bolt from a to b and remembers these ends; its TTL is not touched </summary>
+        private void LayOutLightning(Lightning l, int index, Vector3 a, Vector3 b)
+        {
+            lightningStart[index] = a;
+            lightningEnd[index] = b;
+            l.GenerateToTarget(ref a, ref b);
         }
 
         public void Dispose()
